The answers viewer keeps its document panel centered and sized to the configured X and Y percentages, but the panel is only placed when the control is resized. If a percentage changes while the viewer keeps its size, opening the viewer again still shows the old layout. A percentage of 0 leaves nothing visible, and one above 100 pushes the panel past both edges of the control.

Showing the viewer should always apply the current percentages, with or without a selected case. A percentage that is not above 0, or is above 100, should count as 100. Valid percentages must give the same layout as today.

The placement of panelMain lives entirely in the SizeChanged handler. It reads OfficeViewerProzentAnzeigeX and OfficeViewerProzentAnzeigeY, turns each into a fraction, multiplies by the control's width or height, truncates to whole pixels and centers the result. The arithmetic is sound for ordinary settings. The trouble is when it runs, and what it accepts.

On timing, a resize is the only trigger. Take a viewer 1000 pixels wide with the X percentage at 80: the panel is 800 wide and starts at X = 100. If the percentage becomes 50 while the viewer keeps its size, nothing recomputes the panel. ControlEinblenden goes straight to the question of whether a GutachtenID is set and never looks at the layout, so the viewer comes up with 800 pixels again. Only when somebody drags the window does the panel jump to 500 at X = 250, which looks like a glitch and not like a setting taking effect.

On input, the handler trusts whatever number it gets. With 0 on the same 1000 pixels the width is 0 and X is 500, so the document has no visible area at all and nothing hints at the reason. With 120 the width is 1200 and X is (1000 - 1200) / 2 = -100, so the panel loses 100 pixels on each side. The height goes through the same steps with the Y percentage and fails in the same way, so a scroll bar or toolbar near an edge of the panel could end up out of reach.

Both weaknesses concern one promise, namely that the panel fits the configured share of the control whenever the viewer is on screen. I want to settle them together, because applying the setting more often while still accepting a value that hides the document would only make the bad value strike sooner.

For the timing I move the placement out of the event handler into a method of its own, PanelAusrichten, which both the resize handler and ControlEinblenden call. Calling the handler directly with invented event arguments would also work, but it reads badly and ties showing to an event that did not happen. Reacting to a change of the setting itself would need a notification from GlobalData, and I would have to check whether anything like that exists. Being shown is a moment this class already controls, and it is when a stale layout becomes noticeable. The limit is that a percentage changed while the viewer is already on screen waits for the next showing or the next resize, which I find acceptable.

The call goes first inside the try of ControlEinblenden, ahead of the check on the GutachtenID. Placing it first means the inner control is shown in a panel that already has its final size, so the document is probably laid out once and not twice. Placing it outside the ID check means a viewer opened without a case also has a correct panel, and a case selected afterwards does not start from an outdated one. The ID condition itself is not touched, so an empty ID still skips the inner control.

Being inside the try has a consequence I accept knowingly. If reading a percentage or placing the panel throws, the exception reaches the existing catch, is reported there, and the inner control is not shown in that pass. The comment in that catch speaks only of exceptions from the inner control, which would no longer be the whole truth, so it has to name the placement too. The caller still gets true in that case, as the comment already says for a failed load. I do not expect this path to matter much, since the resize handler reads the same two settings already and would fail on them as well.

For the range I treat anything not above 0, or above 100, as 100. For values over 100 that is the natural ceiling, because a panel cannot usefully be larger than the control it is centered in. For 0 and negative values there is no obvious nearest size. A small minimum would be an arbitrary number, and a tiny panel is hardly better than none. Filling the control always leaves the document readable, and a percentage that was never set is probably 0, for which the full area is a sensible reading. Falling back to 80 because a comment uses it as an example would promote an illustration to a default.

The rule has to hold for both axes, and the two calculations are already copies of each other with different variable names. I put the check and the multiplication into one small function, PanelLaenge, which takes the full length and the percentage and returns whole pixels. That way width and height cannot drift apart. I phrase the condition as the valid range and negate it, so a value that is not a number is replaced too instead of slipping past two separate comparisons.

Valid settings must come out exactly as before, so I keep the order of operations: percentage divided by 100 first, then multiplied by the length, then truncated by the cast. The example in the existing comment still holds, with 80 on 1178 pixels giving 942.4, cut to 942, and X = 118. A setting of exactly 100 is inside the range and gives the full length with position 0. Very small positive values remain valid, so 1 on a control 50 pixels wide still truncates to 0; I leave that alone, because the setting is then honoured as written.

From outside, the constructor and both public methods keep their signatures. The main view controller builds this viewer with the main form, and a test creates it with null and then shows and hides it; both remain valid calls. What a user can notice is the refreshed layout on showing and the full-size panel for unusable percentages. The description at the top of the file says showing is skipped without a GutachtenID, which needs narrowing to the inner control, since the panel is now placed regardless.

A test should pin the timing by fixing the size, changing a percentage and calling ControlEinblenden without any resize, then checking the panel for a width of 500 at X = 250 on 1000 pixels. Further cases should cover 0, a negative value, 100 and 120 on each axis, expecting the whole length and position 0, plus the 1178 example to guard the truncation. Since panelMain is probably private, such a test would have to find it through the Controls collection.

@@ -1,7 +1,9 @@
 /*
  * Hosts a WordControlAntworten inside a panel that sits centered on a darker background and is
- * sized to configurable percentages of this control's width and height. Showing and hiding are
- * passed on to the inner control. Showing is skipped while no GutachtenID is set. Errors in either
+ * sized to configurable percentages of this control's width and height. The percentages are read
+ * again on every resize and every time this control is shown, with or without a GutachtenID. A
+ * percentage that is not above 0 or is higher than 100 counts as 100. Showing and hiding are
+ * passed on to the inner control, showing only while a GutachtenID is set. Errors in either
  * step are logged and shown in a message box instead of being thrown.
  */
 using System;
@@ -29,6 +31,13 @@
 
 
         /// <summary>
+        /// Percentage at which the panel fills this control completely. It is the highest valid
+        /// setting and also takes the place of settings outside the valid range.
+        /// </summary>
+        private const double PROZENT_VOLL = 100;
+
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="fm"></param>
@@ -46,6 +55,10 @@
         {
             try {
 
+                // The percentages may have changed since the last resize, so the panel is placed
+                // again before the inner control is shown. This happens without a case as well.
+                PanelAusrichten();
+
                 // A null or empty ID skips the inner control, so no document is loaded without a
                 // selected case; the method still returns true.
                 if (GlobalData.GutachtenID != null && GlobalData.GutachtenID.Length > 0)
@@ -58,8 +71,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the inner control end here, so the caller gets true even when
-                // loading failed.
+                // Exceptions from placing the panel and from the inner control end here, so the
+                // caller gets true even when one of them failed. If the placing fails, the inner
+                // control is not shown.
                 String str = String.Format("Fehler ControlEinblenden  Grund= {0} ", ex.Message);
                 FendaRix.GlobalData.Logger.Logger.Debug(str);
                 MessageBox.Show(str);
@@ -92,23 +106,52 @@
 
         private void GutachterAntwortenOfficeViewer_SizeChanged(object sender, EventArgs e)
         {
+            // Runs on every resize, so the panel stays centered as the host grows or shrinks.
+            PanelAusrichten();
+        }
+
+
+
+        /// <summary>
+        /// Places panelMain in the middle of this control, sized to the percentages that are
+        /// configured at the time of the call.
+        /// </summary>
+        private void PanelAusrichten()
+        {
             // Centers panelMain at the configured percentages. For example, 80 on a 1178 px wide
             // control gives a width of (int)942.4 = 942 and X = (1178 - 942) / 2 = 118. The height
-            // uses the Y percentage the same way. The casts truncate, and the integer division
+            // uses the Y percentage the same way. PanelLaenge truncates, and the integer division
             // drops an odd leftover pixel.
-            double dbl = (double)GlobalData.OfficeViewerProzentAnzeigeX / (double)100;
-            double dblBreite = this.Size.Width * dbl;
-            int iWidth = (int)dblBreite;
+            int iWidth = PanelLaenge(this.Size.Width, (double)GlobalData.OfficeViewerProzentAnzeigeX);
             int iLocationX = (this.Size.Width - iWidth) / 2;
 
-            double dblH = (double)GlobalData.OfficeViewerProzentAnzeigeY / (double)100;
-            double dblBreiteH = this.Size.Height * dblH;
-            int iHegith = (int)dblBreiteH;
+            int iHegith = PanelLaenge(this.Size.Height, (double)GlobalData.OfficeViewerProzentAnzeigeY);
             int iLocationY = (this.Size.Height - iHegith) / 2;
 
-            // Runs on every resize, so the panel stays centered as the host grows or shrinks.
             panelMain.Location = new Point(iLocationX, iLocationY);
             panelMain.Size = new Size(iWidth, iHegith);
+        }
+
+
+
+        /// <summary>
+        /// Length of panelMain along one axis in whole pixels. A fraction of a pixel is cut off.
+        /// </summary>
+        /// <param name="iGesamt">Width or height of this control.</param>
+        /// <param name="dblProzent">Configured percentage for that axis.</param>
+        private static int PanelLaenge(int iGesamt, double dblProzent)
+        {
+            // With 0 or less the document would be invisible, and with more than 100 the centered
+            // panel would start at a negative position and be cut off on both sides. Such a
+            // setting fills the control instead. The condition names the valid range, so NaN is
+            // replaced as well.
+            if (!(dblProzent > 0 && dblProzent <= PROZENT_VOLL))
+            {
+                dblProzent = PROZENT_VOLL;
+            }
+
+            double dblLaenge = iGesamt * (dblProzent / PROZENT_VOLL);
+            return (int)dblLaenge;
 
 
         }
